A shake that dislodges pixels tears loose cells anywhere in the simulation window, wherever the thing that caused it happened. A blast in one corner can knock out a cell at the far end while the ground beside it stays whole, so the damage looks unrelated to its cause. Let whoever applies a shake optionally say where it is centred and how far its dislodging reaches, and keep the mined cells to that area, never outside the window. Camera movement should not depend on the location, and shakes applied without one must behave exactly as they do today.

The mining loop in Process draws toX between Simulation.WindowStartOffset.X and the last column of the window, draws toY the same way for rows, and hands the pair to Simulation.Mine. Nothing about the shake enters that choice. Every shake that dislodges therefore treats the whole window as equally close, and the shake object has nowhere to keep a location even if the caller knows one. That is the actual gap: the constructor and Apply take only a ScreenshakeSettings.

Shakes are applied from the simulation itself and from the handler of an explosion message. The explosion handler probably has a position at hand, but I would have to check what it carries and in which units. I leave those callers alone for now. Both pass a single settings object to Apply, so that form has to keep compiling and keep its meaning.

The obvious home for the location might seem to be ScreenshakeSettings, next to the dislodging options. I prefer not to put it there. Settings describe what kind of shake this is, and they could reasonably be shared by many shakes, whereas the epicentre belongs to one occurrence. So it goes on Screenshake as a nullable Vector2I, with an int radius beside it, set by a second constructor that chains to the existing one. A second Apply takes the same two extra arguments. Null means the shake has no place, which is what every present call produces.

The cell choice then depends on the shake's own data, so I move it out of the Process loop into a method on Screenshake that yields a cell and says whether it is usable. For a shake without an epicentre it makes the same two GD.RandRange calls, X first and then Y, with the same inclusive bounds, and always reports success. Process mines that cell with the same remaining arguments as before, so today's shakes see no change, not even in the order in which random numbers are consumed.

For a shake with an epicentre I want a disc, since a square patch of damage would look artificial around a blast. I pick an angle and a distance and round the result to a cell. The distance is the square root of a random number times the radius. Without the root, half of all picks would fall within half the radius, which is only a quarter of the area, and the centre would be hollowed out much faster than the rim. Drawing from a square and rejecting its corners would also work, but it wastes roughly a fifth of the picks for no benefit.

The window edge needs a decision. One option is to clip the area to the window before drawing, so that every pick lands. That squeezes the same number of picks into a smaller area, so a blast near the edge would chew up its surroundings faster than one in the middle, and if the area missed the window entirely the bounds would be inverted. Instead I draw over the full disc and drop any pick outside the window. The density stays the same everywhere, and a blast wholly outside the window simply mines nothing. The price is that such a shake can mine fewer cells in a frame than pixelsToDislodge, which I think is right, because part of its damage falls where there is nothing to mine.

Take a window that starts at (100, 50) and measures 200 by 120, so valid columns run from 100 to 299 and rows from 50 to 169. A blast at (110, 60) today can just as well mine (299, 169) as a neighbouring cell. With that epicentre and a radius of 8, an angle of zero and a distance draw of 0.25 give a distance of 4 and the cell (114, 60), and (299, 169) can never come up.

Move the epicentre to (103, 60), keep the radius, and let the angle be half a turn with a distance draw of 1. The result is (95, 60), left of column 100, so the method returns false and nothing is mined for that pass of the loop. The bounds are read at the moment of each pick, just as they are now, so if the window moves during a shake the check follows it while the epicentre stays put in the field.

Small radii behave sensibly. A radius of 0 always gives the epicentre itself. Rounding can push a diagonal cell slightly past the nominal radius: with 8 at 45 degrees both components are about 5.66 and round to 6, which is about 8.5 cells away. That is invisible in play, and I would rather accept it than add a correction.

The camera side stays out of this. The random offset that Update builds from intensity does not look at the epicentre, and weakening the shake with distance from the viewer would be a separate decision about feel. The header comment does need attention, since it says cells are mined anywhere inside the window, which is no longer true of every shake.

A test should first pin down the old form: a shake made from settings alone reports a usable cell on every pick, and all of them lie within the window, both end columns and rows included. With an epicentre well inside the window, many picks should all succeed and stay within the radius plus one cell. With an epicentre near an edge, every pick reported as usable must lie inside the window and some must be refused. With the whole disc outside, every pick must be refused.

@@ -2,8 +2,9 @@
  * Each Screenshake produces a random offset that fades linearly over its duration.
  * ScreenshakeManager keeps the active shakes, advances them each frame, drops finished ones and
  * sums their offsets into TotalOffset. Shakes whose settings ask for it also mine randomly chosen
- * cells inside the simulation window every frame. Init must be called before Apply or Process,
- * because the list is created there.
+ * cells every frame: anywhere inside the simulation window, or, for a shake applied with an
+ * epicentre, only in the part of the window its dislodge radius reaches. Init must be called
+ * before Apply or Process, because the list is created there.
  */
 using Atomcraft;
 using Godot;
@@ -16,11 +17,24 @@
     public Vector2 CurrentFrameOffset { get; private set; }
     public bool IsFinished { get; protected set; }
 
+    // Cell the shake spreads from, in the same coordinates as the simulation window. Null for a
+    // shake without a place of its own, which dislodges anywhere in the window.
+    public Vector2I? Epicentre { get; private set; }
+    // Reach of the dislodging around Epicentre, in cells. Unused while Epicentre is null.
+    public int DislodgeRadius { get; private set; }
+
     public Screenshake(ScreenshakeSettings settings)
     {
         this.Settings = settings;
 
         this.ElapsedTime = 0f;
+    }
+
+    public Screenshake(ScreenshakeSettings settings, Vector2I epicentre, int dislodgeRadius)
+        : this(settings)
+    {
+        this.Epicentre = epicentre;
+        this.DislodgeRadius = dislodgeRadius;
     }
 
     public void Update(float elapsed)
@@ -46,6 +60,36 @@
             GD.Randf() * intensity * 2.0f - intensity
         );
     }
+
+    /// <summary>
+    /// Picks a random cell for this shake to dislodge. Returns false when the pick lies outside the
+    /// simulation window, which can only happen to a shake with an epicentre.
+    /// </summary>
+    public bool TryPickDislodgeCell(out Vector2I cell)
+    {
+        // The window runs from its start offset to its last cell inclusive.
+        int minX = Simulation.WindowStartOffset.X;
+        int minY = Simulation.WindowStartOffset.Y;
+        int maxX = minX + Simulation.WindowDimensions.X - 1;
+        int maxY = minY + Simulation.WindowDimensions.Y - 1;
+
+        if (this.Epicentre == null)
+        {
+            cell = new Vector2I(GD.RandRange(minX, maxX), GD.RandRange(minY, maxY));
+            return true;
+        }
+
+        // The square root spreads the picks evenly over the disc. Without it they would crowd
+        // around the epicentre.
+        float angle = GD.Randf() * Mathf.Tau;
+        float distance = Mathf.Sqrt(GD.Randf()) * this.DislodgeRadius;
+        cell = this.Epicentre.Value + new Vector2I(
+            Mathf.RoundToInt(Mathf.Cos(angle) * distance),
+            Mathf.RoundToInt(Mathf.Sin(angle) * distance)
+        );
+
+        return cell.X >= minX && cell.X <= maxX && cell.Y >= minY && cell.Y <= maxY;
+    }
 }
 
 /// <summary>
@@ -66,6 +110,17 @@
         Screenshake screenshake = new Screenshake(settings);
         Screenshakes.Add(screenshake);
     }
+
+    /// <summary>
+    /// Applies a shake that dislodges cells only around the given epicentre. The location has no
+    /// effect on the camera offset.
+    /// </summary>
+    public static void Apply(ScreenshakeSettings settings, Vector2I epicentre, int dislodgeRadius)
+    {
+        Screenshake screenshake = new Screenshake(settings, epicentre, dislodgeRadius);
+        Screenshakes.Add(screenshake);
+    }
+
     public static void Process(float elapsed)
     {
         // Iterating backward lets RemoveAt run inside the loop without skipping the next shake.
@@ -92,11 +147,12 @@
 
                 for (int i = 0; i < pixelsToDislodge; i++)
                 {
-                    // Coordinates are drawn over the simulation window, from its start offset to
-                    // its last cell inclusive.
-                    int toX = GD.RandRange(Simulation.WindowStartOffset.X, Simulation.WindowStartOffset.X + Simulation.WindowDimensions.X - 1);
-                    int toY = GD.RandRange(Simulation.WindowStartOffset.Y, Simulation.WindowStartOffset.Y + Simulation.WindowDimensions.Y - 1);
-                    Simulation.Mine(Simulation.CurrentState.Field, toX, toY, int.MaxValue, false, 0);
+                    // A pick outside the window is dropped, not drawn again, so a shake centred near
+                    // the edge does not dislodge its surroundings faster than one in the middle.
+                    if (screenshake.TryPickDislodgeCell(out Vector2I cell))
+                    {
+                        Simulation.Mine(Simulation.CurrentState.Field, cell.X, cell.Y, int.MaxValue, false, 0);
+                    }
                 }
             }
         }
